The console can read sliders but cannot move them. `show` lists every visible slider as "name: value", yet no command changes one, so any scripted play or test that needs a different volume, difficulty or similar setting is stuck. Please add a `slide NAME VALUE` command that moves a visible slider the way a player's drag would, then lets one frame run as `click` does. An ad on screen should block it like the other pointer commands. A value the slider cannot hold should be refused with a clear message, not silently clamped or rounded.

Today `Run` splits a line into words and switches on the first one. The UI side has `click`, `hold` and `release`, and `show` reports the screen. `Show` walks the visible hierarchy and prints one line per slider with its value to two decimals, so a player's sliders are already part of what the console can see. Nothing can act on them, though. There is no case for a slider in the switch, and a line like "slide Volume 0.25" falls through to the default and returns "unknown command slide". A test driving the game through `Commands.Run` can therefore read a slider but never change it.

The natural shape is a new `slide` case with the same grammar as `key`: the command, the target and a number. I parse the number with `float.TryParse`, the same `NumberStyles.Float` and the invariant culture `Inv`, so "0.5" means the same on every machine. A comma-decimal like "0,5" fails to parse and gets "usage: slide NAME VALUE". A missing third word gets the same usage text, because the length check runs before the parse, exactly as in `key`. The target is looked up with `Active<Slider>(arg)`. That gives the same rule as `click`: the first visible object of that name in hierarchy order that carries a `Slider`. If nothing matches, the reply is "no active slider " plus the name, which mirrors "no active button ".

To move the slider I set `Slider.value`. In Unity's UI the setter calls the `onValueChanged` listeners when the value really changes, which is what a drag ends up doing. Going through pointer handlers the way `hold` does would mean building drag events with positions against a layout the console knows nothing about. Invoking `onValueChanged` by hand, as `click` invokes `onClick`, would leave the slider's own value unchanged, so `show` would keep printing the old number. Setting the value keeps the slider and what `show` reports in step.

After setting the value I call `Host.Frame()`, just as `click` does. Listeners that start tweens or update labels then get one frame, and a following `show` sees their effect. This changes the rule stated in the class comment, which says only `wait` runs time and only `click` runs one frame, so that comment now names `slide` too. Like `click`, the new case does not check `interactable`. A maintainer reading the two side by side should find them treated alike, and the comment in the case says so.

The range question is where the design matters. The `value` setter clamps to `minValue`..`maxValue` and rounds on a `wholeNumbers` slider, both silently. If a test types "slide Volume 1.5" on a 0..1 slider, silent clamping would leave Volume at 1 and return "", and the test would think it got 1.5. I refuse instead. An out-of-range value returns "Volume ranges from 0.00 to 1.00", and a fraction on a whole-number slider returns the name followed by " takes whole numbers". Both happen before anything is set and before any frame runs, so a refused command leaves the scene untouched.

There is one trap in that check. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN", "Infinity" and "-Infinity". The infinities fail the range comparison on their own. NaN compares false against everything, so `v < minValue || v > maxValue` would let it through, and the setter would then be handed NaN. I test `float.IsNaN` first and answer "not a number for " plus the slider name. The whole-number test uses `Mathf.Round`. UnityEngine is already imported and `Mathf` belongs to the same library.

The range message should print the bounds the same way `show` prints values, so a user can compare them at a glance. `Show` currently formats inline with `ToString("0.00", Inv)`. I move that into one small helper and use it both in `Show` and in the refusal text. `Show`'s output is unchanged character for character: same format string, same culture, same "name: value" shape. Any test comparing `show` text keeps passing.

The ad check has to include the new command. The present condition names `click`, `hold` and `release`. With an ad up, "slide Volume 0.5" would otherwise reach the slider through an ad that covers the whole screen, which a player's finger cannot do. Adding `slide` there makes it return "an ad covers the screen" like the others. The comment listing what still runs under an ad (show, key, wait, find, quit) stays true, and I reword its first half so it is clear that dragging counts as pointer input.

Two smaller comments become false and have to be mended. The note on `arg` says words after the second are read only by `key`. Now `slide` reads `w[2]` as well. The file header says what a player could see can be "clicked, held or shown", and sliding joins that list.

I keep the refusal logic in its own static method next to `Show`, not inline in the case. The case then reads as parse, find, refuse or set, frame, which matches the flow of `click` and `key`, and the method's comment can explain each refusal. It returns null when the value is acceptable. No message the file produces is null, so the case can test for null without ambiguity.

The variable name needs a look. Switch sections in C# share one declaration space, and `b`, `p` and `g` are already taken there. A slider local named `s` does not collide with them. The `s` inside `Show` is in another method. `value` is already declared before the switch and is reused, as `key` and `wait` reuse it.

Now a pair of examples on a slider named Volume, range 0..1, not whole numbers, at 0.50, with no ad showing. Under the present lines, "slide Volume 0.25" returns "unknown command slide", and a later `show` still prints "Volume: 0.50". Under the new lines it returns "", the listeners run, one frame passes, and `show` prints "Volume: 0.25". "slide Volume 2" today gives the same unknown-command text. With the change it returns "Volume ranges from 0.00 to 1.00" and Volume stays at 0.50. "slide Volume NaN" returns "not a number for Volume". On a whole-number Level slider ranging 0..10, "slide Level 2.5" returns "Level takes whole numbers", while "slide Level 3" sets 3.

Tests should pin these cases down. A successful slide should be reflected by `show` and by whatever the listener drives. Out-of-range, whole-number and NaN refusals should leave the value unchanged. A missing or comma-decimal number should give the usage text. A name that matches only a hidden or zero-scaled object should give "no active slider". With an ad visible, the reply should be "an ad covers the screen". Existing expectations, such as the blank-line and unknown-command cases and the ad reply for `click`, are untouched because none of those paths change.

@@ -2,8 +2,8 @@
  * Turns one typed line into an action on the running scene and returns text for the console, or ""
  * when there is nothing to print. The first whitespace-separated word picks the command. UI
  * commands find their target by walking the live hierarchy from Host's root objects, skipping
- * anything inactive or scaled to zero, so only what a player could see can be clicked, held or
- * shown; find also searches hidden objects. Ended is the shared stop flag that the input loop
+ * anything inactive or scaled to zero, so only what a player could see can be clicked, held, slid
+ * or shown; find also searches hidden objects. Ended is the shared stop flag that the input loop
  * checks.
  */
 using System;
@@ -15,7 +15,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-// The typed commands of a player, one a line. Only `wait` runs time, and `click` runs one frame after the click.
+// The typed commands of a player, one a line. Only `wait` runs time, and `click` and `slide` each run one frame after acting.
 public static class Commands
 {
 	/// <summary>
@@ -36,14 +36,14 @@
 		string[] w = (line ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		// A blank line prints nothing.
 		if (w.Length == 0) return "";
-		// Words after the second are read only by key.
+		// Words after the second are read only by key and slide.
 		string arg = w.Length > 1 ? w[1] : "";
 		float value = 0;
 		// A shown ad covers the whole screen: no touch reaches the game until it closes.
 		bool covered = ChartboostSDK.Chartboost.isImpressionVisible();
-		// Only pointer-style commands are blocked by an ad; show, key, wait, find and quit still
-		// run.
-		if (covered && (w[0] == "click" || w[0] == "hold" || w[0] == "release")) return "an ad covers the screen";
+		// Only pointer-style commands, dragging a slider among them, are blocked by an ad; show,
+		// key, wait, find and quit still run.
+		if (covered && (w[0] == "click" || w[0] == "hold" || w[0] == "release" || w[0] == "slide")) return "an ad covers the screen";
 		switch (w[0])
 		{
 			case "show":
@@ -66,6 +66,18 @@
 				if (p == null) return "no active hold button " + arg;
 				if (w[0] == "hold") foreach (IPointerDownHandler h in p.GetComponents<IPointerDownHandler>()) h.OnPointerDown(new PointerEventData(null));
 				else foreach (IPointerUpHandler h in p.GetComponents<IPointerUpHandler>()) h.OnPointerUp(new PointerEventData(null));
+				return "";
+			case "slide":
+				// slide needs the slider and a number: "slide Volume 0.25" moves Volume to 0.25.
+				if (w.Length < 3 || !float.TryParse(w[2], NumberStyles.Float, Inv, out value)) return "usage: slide NAME VALUE";
+				Slider s = Active<Slider>(arg);
+				if (s == null) return "no active slider " + arg;
+				string refused = Refuse(s, value);
+				if (refused != null) return refused;
+				// Like click, this skips the interactable check; setting value calls the
+				// onValueChanged listeners when the value really changes.
+				s.value = value;
+				Host.Frame();
 				return "";
 			case "key":
 				// key needs both the axis and a number: "key Horizontal -1" passes -1 to the axis.
@@ -111,11 +123,28 @@
 			// are still listed.
 			if (t != null && t.enabled) sb.AppendLine(g.name + ": " + t.text);
 			Slider s = g.GetComponent<Slider>();
-			if (s != null) sb.AppendLine(g.name + ": " + s.value.ToString("0.00", Inv));
+			if (s != null) sb.AppendLine(g.name + ": " + Number(s.value));
 		}
 		// TrimEnd drops the final line break, so an empty screen returns "".
 		return sb.ToString().TrimEnd();
 	}
+
+	// Why a player could not drag slider s to v, or null when v is a value the slider can hold.
+	static string Refuse(Slider s, float v)
+	{
+		// float.TryParse accepts "NaN" and "Infinity"; NaN passes every comparison below, so it is
+		// refused first.
+		if (float.IsNaN(v)) return "not a number for " + s.name;
+		// The setter would clamp an out-of-range value silently, so the range is reported instead,
+		// in the same format as show.
+		if (v < s.minValue || v > s.maxValue) return s.name + " ranges from " + Number(s.minValue) + " to " + Number(s.maxValue);
+		// A whole-number slider would round the value; a fraction is refused rather than changed.
+		if (s.wholeNumbers && v != Mathf.Round(v)) return s.name + " takes whole numbers";
+		return null;
+	}
+
+	// Slider values and ranges to two decimals, whatever the machine locale.
+	static string Number(float v) { return v.ToString("0.00", Inv); }
 
 	static T Active<T>(string name) where T : class
 	{
